The broadcast time text loses information once an event crosses a day, month or year boundary. A running event with more than a day left shows only the hours and minutes beyond the whole days. An event in a later month can appear with no month, and one in a later year never shows its year. Month and year are also judged in UTC although the printed date is local. Viewers can misread when something airs. The remaining time should count every hour, later months and years should be named, and month and year should follow the viewer's local calendar.

GetBroadcastTime picks one text from a chain of checks, and it goes wrong wherever a calendar unit rolls over. There are three separate slips, but they share a theme: a part of the time span or date that matters is ignored, or is compared in the wrong clock. I want to treat them as one piece of work, because the result a viewer cares about is a single label that can be trusted.

The first slip is in the countdown. The code tests countdown.Hours, which is only the hours component of a TimeSpan and runs from 0 to 23. With 25 hours and 5 minutes left, Hours is 1 and the text becomes "1:05". With 24 hours and 30 minutes left, Hours is 0, so the code falls through to the minute plural and claims 30 minutes. Truncating TotalHours to an int gives 25 and 24, so the same two cases yield "25:05" and "24:30". For anything under a day the truncated total equals the component, so 1 hour 5 minutes still gives "1:05" and 45 minutes still reaches the plural with 45. Events that long are probably rare, but being wrong by a whole day is bad enough to deserve one extra local.

The second slip is in the dates that follow the tomorrow check. There is a branch for an earlier year and one for a lower month number, and everything else gets "ddd dd HH:mm". Take now as 28 November 2017 and a start of 5 December 2017 at 20:30 local time. Twelve is not below eleven, so the result is "Tue 05 20:30", which says nothing about December. Under the new rule any other month of the same year gets the existing "ddd MMM dd HH:mm" pattern, so the label reads "Tue Dec 05 20:30" with English names.

A later year is handled by accident at present. The month comparison never looks at whether the years match, so from 20 December 2017 an event on 14 January 2019 satisfies 1 < 12 and prints "Mon Jan 14 20:30", with no hint that it is more than a year away. An event in the same month of a later year does not even get a month. I give later years their own branch with "ddd MMM dd yyyy HH:mm", so this one becomes "Mon Jan 14 2019 20:30". I considered reusing "dd MMM yyyy" from the earlier-year branch, but that drops the time of day, which someone planning to watch still needs. For past years I keep the short form as it is.

The third slip is the clock. The variable called localTimeNow holds DateTime.UtcNow, and the year and month checks compare item.Start.Date against it, while the printed text goes through ToLocalTime. One hour ahead of UTC, a start of 23:30 UTC on 31 December 2017 is 00:30 on 1 January 2018 locally. Seen on 5 January, the year check finds 2017 below 2018 and prints "01 Jan 2018", losing the time even though the local date is in the current month. Comparing local values on both sides gives "Mon 01 00:30".

To keep the clocks apart I rename the variable to utcNow, since that is what it has always held, and convert it once when the date text is chosen. IsInProgress, IsBroadcastToday and IsBroadcastTomorrow go on receiving exactly the value they receive now. I am tempted to hand the day checks a local time as well, but they probably do their own conversion, and switching the kind of value they get without checking that could break them. Whether they settle on local days still has to be checked, and it is a separate question from the month and year choice.

I move the date choice into a small private method, GetDateText, taking the start and the current time, both already local. The alternative is to patch the conditions in place, but that would repeat ToLocalTime in every comparison and leave the clock mix-up easy to bring back. With two plain local values, the order is simple to read: earlier year, later year, another month, then the current month. Once the first two are ruled out, the years are equal, so a plain inequality on the month is safe in both directions. The summary on GetBroadcastTime lists the order of checks, so it has to change too.

Tests should pin the calendar edges: the last day of a month looking into the next, December looking into January, the same month one year ahead, and a start whose UTC and local years differ. The countdown deserves cases just under and just over 24 hours, plus one under an hour to hold the plural path. Since GetBroadcastTime reads the system clock itself, such tests need starts built relative to now, or access to the date method. Month and weekday names follow the current culture, so expected strings should fix it. The later-year text is the longest date format here, so any view that shows it on a narrow line is worth a look.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Returns null for a null event. The checks run in order: in progress, today, tomorrow,
-        /// earlier year, earlier month, then any other date. The first match wins.
+        /// earlier year, later year, another month of this year, then the current month. The first
+        /// match wins. Years and months are compared in local time, like the text that is shown.
         /// </summary>
         public static string GetBroadcastTime(this Event item, bool showMinutesRemaining = true)
         {
@@ -32,17 +33,19 @@
                 return null;
             }
 
-            var localTimeNow = DateTime.UtcNow;
+            var utcNow = DateTime.UtcNow;
             // Event is running now
-            if (item.IsInProgress(localTimeNow))
+            if (item.IsInProgress(utcNow))
                 if (showMinutesRemaining)
                 {
-                    var countdown = item.End.Subtract(localTimeNow);
-                    // Only the Hours component is tested. For example, 1h05m left gives "1:05" in
-                    // the "ends at" text. Under an hour falls through to the minute plural.
-                    if (countdown.Hours > 0)
+                    var countdown = item.End.Subtract(utcNow);
+                    // Whole days count as hours too. For example, 1h05m left gives "1:05" and one
+                    // day more gives "25:05" in the "ends at" text. Under an hour falls through to
+                    // the minute plural.
+                    var hoursLeft = (int)countdown.TotalHours;
+                    if (hoursLeft > 0)
                     {
-                        var text = countdown.Hours + ":" + countdown.Minutes.ToString("D2");
+                        var text = hoursLeft + ":" + countdown.Minutes.ToString("D2");
                         return string.Format(Application.Context.GetString(Resource.String.broadcast_event_ends_at), text);
 
                     }
@@ -54,7 +57,7 @@
                     return Application.Context.GetString(Resource.String.broadcast_event_now);
 
             // Event is showing today. Add suffix to indicate morning or evening
-            if (item.IsBroadcastToday(localTimeNow))
+            if (item.IsBroadcastToday(utcNow))
             {
                 var hour = item.Start.ToLocalTime().Hour;
                 // A start hour from 04:00 to 17:59 uses the morning string, otherwise the evening
@@ -67,19 +70,32 @@
             }
 
             // Event is showing tomorrow
-            if (item.IsBroadcastTomorrow(localTimeNow))
+            if (item.IsBroadcastTomorrow(utcNow))
                 return string.Format(Application.Context.GetString(Resource.String.broadcast_event_tomorrow), item.Start.ToLocalTime().ToString("HH:mm"));
 
-            // Event was in an earlier year
-            if (item.Start.Date.Year < localTimeNow.Date.Year)
-                return item.Start.ToLocalTime().ToString("dd MMM yyyy");
+            return GetDateText(item.Start.ToLocalTime(), utcNow.ToLocalTime());
+        }
 
-            // Event was in an earlier month
-            if (item.Start.Date.Month < localTimeNow.Date.Month)
-                return item.Start.ToLocalTime().ToString("ddd MMM dd HH:mm");
-            // Same year and month, or later: weekday, day and time, e.g. "Tue 14 20:30". Names
-            // follow the current culture.
-            return item.Start.ToLocalTime().ToString("ddd dd HH:mm");
+        /// <summary>
+        /// Returns the date text for an event that is not running, today or tomorrow. Both times
+        /// must be local. Names follow the current culture.
+        /// </summary>
+        private static string GetDateText(DateTime start, DateTime now)
+        {
+            // Event was in an earlier year: the date alone, e.g. "14 Nov 2017"
+            if (start.Year < now.Year)
+                return start.ToString("dd MMM yyyy");
+
+            // Event is in a later year: the full date and time, e.g. "Mon Jan 14 2019 20:30"
+            if (start.Year > now.Year)
+                return start.ToString("ddd MMM dd yyyy HH:mm");
+
+            // Event is in another month of this year, earlier or later, e.g. "Tue Nov 14 20:30"
+            if (start.Month != now.Month)
+                return start.ToString("ddd MMM dd HH:mm");
+
+            // Same year and month: weekday, day and time, e.g. "Tue 14 20:30"
+            return start.ToString("ddd dd HH:mm");
         }
     }
 }
